The edit form decides in several scattered places what "no reminder" means. `DateTime.MaxValue` is spelled out once when the task is shown and again when it is saved. On save, `reminder_checkbox.Checked` is checked twice, and the end date is taken by reading back the reminder that was just written. The timer-row calculation sits inside the event handler, so nothing else can reuse it. The reminder ↔ form mapping should live in one clearly named place, so that a later change to the "no reminder" rule touches one spot. The form's behaviour must stay exactly as it is.

Today the form turns the task's reminder into control state and back in three separate spots. `ShowTask` compares `_task.RemindDate` with `DateTime.MaxValue`. If they match, it clears `reminder_checkbox`. Otherwise it copies the date into `createDayTimeControl`.

`TrySaveData` runs the other direction. It evaluates `reminder_checkbox.Checked` twice, once for `_task.RemindDate` and once for `_task.End`. The `End` branch reads back `_task.RemindDate`, which the line above it has only just set. `TimerNumberChanged` builds the date from `DateTimeManager.DateTimeNow` plus the two timer combo values directly inside the handler.

None of this is broken. The problem is that the meaning of "no reminder" is spread out. The sentinel appears as a bare `DateTime.MaxValue` on both the read and the write side. The two conditionals in `TrySaveData` also have to agree with each other by convention. If someone changes one of these spots, for example to use a different sentinel or to store something other than the picker value, they must find and adjust the others by hand.

My plan is to give the sentinel a name, `NoReminderDate`, as a static readonly field next to the other fields. I then pull the reminder mapping into three small private methods:
- `ShowReminder(DateTime)` covers the display direction.
- `ReadReminder()` returns the chosen reminder as a `DateTime?`, with null meaning no reminder.
- `GetTimerRemindDate()` holds the timer-row arithmetic.

`ShowTask` and `TimerNumberChanged` each shrink to one call. `TrySaveData` reads the reminder once and derives both fields from it with the null-coalescing operator.

A nullable return fits `TrySaveData` better than returning the sentinel. `End` has to fall back to `_task.Start` while `RemindDate` falls back to `NoReminderDate`, and one nullable value expresses both fallbacks without asking the checkbox a second time. I considered moving the whole save block into a helper that writes `_task` directly. I rejected it because `TrySaveData` is the method the constructor-side code calls and checks for false, and keeping the task assignments visible there is clearer.

`ShowReminder` must keep the present asymmetry. When there is no reminder, it sets `Checked = false` and leaves the picker alone. When there is a reminder, it sets only the picker value and does not touch the checkbox. Forcing `Checked = true` in the second branch would be a behaviour change the task does not ask for, so I keep the if/else as it is.

`GetTimerRemindDate` keeps the exact chain `AddDays(daysTimerNumberComboBoxControl.Value).AddHours(hoursTimersNumberComboBoxControl.Value)` on `DateTimeManager.DateTimeNow`. The handler still assigns the result to `createDayTimeControl.Value`. The subscriptions in `ShowTask` stay untouched.

Here are two examples with the picker showing 2024-05-03 14:00:
- Checkbox checked: the present code stores 2024-05-03 14:00 as `RemindDate` and then copies that same value into `End`. With the new lines, `ReadReminder` returns that date, `RemindDate` gets it through `remindDate ?? NoReminderDate`, and `End` gets it through `remindDate ?? _task.Start`. Both fields come out the same as before.
- Checkbox cleared: the present code stores `DateTime.MaxValue` and sets `End` to `_task.Start`. `ReadReminder` now returns null, so `RemindDate` becomes `NoReminderDate`, which is still `DateTime.MaxValue`, and `End` becomes `_task.Start`.

The stored format is therefore unchanged, and saved tasks written before and after read back identically.

A task loaded with `RemindDate == DateTime.MaxValue` still takes the `Checked = false` branch, because `NoReminderDate` holds that very value. For the timer, one day and two hours give "now" plus one day plus two hours before and after. The only difference is that the chain now lives in a method that returns the date.

Edge cases are few:
- The empty-description early return happens before any reminder logic, so the warning and the false result are unchanged.
- `createDayTimeControl.Value` is read once on save, as before, because the present `End` line reads `_task.RemindDate` and not the control.
- The new field is a static readonly `DateTime` rather than a `const`, because C# does not allow `DateTime` constants.

Nothing outside this partial class needs to change. All new members are private, and the constructor's calls to `ShowTask`, `ReadSavedLocation`, `TrySaveData`, `GetRunningAnimation` and `CollapsePanelIfNeeded` keep their signatures. The main form and the tests create the form with a task exactly as before.

The edit-form tests are where a check belongs. The first case opens a task whose `RemindDate` is `DateTime.MaxValue`, saves it, and asserts that `RemindDate` stays `DateTime.MaxValue` and `End` equals `Start`. The second case opens a task with a concrete reminder, saves it, and asserts that `RemindDate` and `End` both equal that date. Those two cases pin down the round trip this refactoring must preserve.

@@ -12,22 +12,32 @@
         private readonly EnableControlsManager enableControlsManager;
 
         /// <summary>
+        /// Wert von RemindDate für Tasks ohne Erinnerung
+        /// </summary>
+        private static readonly DateTime NoReminderDate = DateTime.MaxValue;
+
+        /// <summary>
         /// Zeigt Beschreibung und Erinnerung des Tasks; die Tage und Stunden der Timerzeile setzen die Erinnerung
         /// </summary>
         private void ShowTask()
         {
             description_TextBox.Text = _task.Description;
-            if (_task.RemindDate == DateTime.MaxValue)
-                reminder_checkbox.Checked = false;
-            else
-                createDayTimeControl.Value = _task.RemindDate;
+            ShowReminder(_task.RemindDate);
             daysTimerNumberComboBoxControl.SelectedIndexChanged += TimerNumberChanged;
             hoursTimersNumberComboBoxControl.SelectedIndexChanged += TimerNumberChanged;
         }
 
         private void TimerNumberChanged(object sender, EventArgs e)
         {
-            createDayTimeControl.Value = DateTimeManager.DateTimeNow
+            createDayTimeControl.Value = GetTimerRemindDate();
+        }
+
+        /// <summary>
+        /// Berechnet die Erinnerung aus den Tagen und Stunden der Timerzeile
+        /// </summary>
+        private DateTime GetTimerRemindDate()
+        {
+            return DateTimeManager.DateTimeNow
                 .AddDays(daysTimerNumberComboBoxControl.Value)
                 .AddHours(hoursTimersNumberComboBoxControl.Value);
         }
@@ -71,9 +81,31 @@
             }
             _task.Description = description_TextBox.Text;
             _task.Category = category_ComboBox.Text;
-            _task.RemindDate = reminder_checkbox.Checked ? createDayTimeControl.Value : DateTime.MaxValue;
-            _task.End = reminder_checkbox.Checked ? _task.RemindDate : _task.Start;
+            DateTime? remindDate = ReadReminder();
+            _task.RemindDate = remindDate ?? NoReminderDate;
+            _task.End = remindDate ?? _task.Start;
             return true;
+        }
+
+        /// <summary>
+        /// Zeigt die Erinnerung im Formular; ohne Erinnerung wird die Checkbox abgewählt
+        /// </summary>
+        private void ShowReminder(DateTime remindDate)
+        {
+            if (remindDate == NoReminderDate)
+                reminder_checkbox.Checked = false;
+            else
+                createDayTimeControl.Value = remindDate;
+        }
+
+        /// <summary>
+        /// Liefert die eingestellte Erinnerung oder null, wenn keine gewählt ist
+        /// </summary>
+        private DateTime? ReadReminder()
+        {
+            if (!reminder_checkbox.Checked)
+                return null;
+            return createDayTimeControl.Value;
         }
     }
 }
